Refreshing the host audit command list lets the control repaint while its rows are still being rewritten one after another, so a long list flickers and wastes time drawing half-finished states. A refresh should show its result in one go, with the same rows and notification as today.

RefreshData works on the live control from start to finish. In the branch that ends the method, each row that has a command goes through UpdateItem(hac, l) while the list is free to redraw, so every row touched can trigger painting of its own. A reload probably has the same cost or worse, since it empties the list and fills it again. CommandConsoleMain holds one of these lists, and I expect it to refresh repeatedly while audits run, though how often still has to be checked.

ListView already has the tool for this: BeginUpdate suspends drawing and EndUpdate resumes it. I want that pair around the whole refresh, not around each branch, so that the clearing done when nothing is selected is covered too. Moving the row work into a private RefreshRows leaves RefreshData as a short frame and keeps its signature. Rewriting only the cells whose text has changed would save more, but it touches how a row's colour and columns are reset, which is a riskier change than this one needs.

EndUpdate has to sit in a finally block, because an exception from a row would otherwise leave the list frozen on screen. The exception still reaches the caller, and DataRefreshed is still not raised in that case. On a normal return the event fires once after EndUpdate, so handlers run when drawing is on again. BeginUpdate calls are counted, so a caller that already suspends drawing around RefreshData keeps its own bracket intact.

Take RefreshData(false) on 40 rows that all carry commands. At present there are 40 UpdateItem calls with drawing enabled, so up to 40 rounds of painting; afterwards there are the same 40 calls followed by one redraw. With a single row the gain is nil, as the list is redrawn once either way. A test should pin down that DataRefreshed is raised exactly once for both values of reload, and that row texts and order match what they are now.

@@ -141,6 +141,23 @@
 		/// </summary>
 		public void RefreshData(bool reload)
 		{
+			// Painting is held back until all rows are done, so the list redraws once per refresh.
+			this.BeginUpdate();
+			try
+			{
+				this.RefreshRows(reload);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+			// Raised after every call, whether or not anything changed.
+			if(DataRefreshed != null)
+				DataRefreshed(this, EventArgs.Empty);
+		}
+		
+		private void RefreshRows(bool reload)
+		{
 			// With no selection the list empties, and a later reload adds nothing, because neither
 			// cast below succeeds.
 			if(this.selectedObject == null)
@@ -177,9 +194,6 @@
 					if(hac != null) this.UpdateItem(hac, l);
 				}
 			}
-			// Raised after every call, whether or not anything changed.
-			if(DataRefreshed != null)
-				DataRefreshed(this, EventArgs.Empty);
 		}
 		#endregion
 
